Helper that answers dialogs in the UI tests: today every message box that opens during an action gets the same answer. A flow that asks twice, such as confirming one step and refusing the next, cannot be driven, and a test cannot tell whether the expected number of boxes appeared. Tests need a way to answer the boxes one by one, in the order they open. The call should fail if a box finds no answer left, or if an answer is never taken. Existing calls that pass a single answer must keep working exactly as today.

`Finestre.Rispondi` runs an action with a 50 ms timer ticking beside it. On each tick it looks for the last visible open form. If that form is a message box, its text goes into `Testi` and it is closed by setting `DialogResult` to `Risposta`. If it is any other window, the next step from `Passi` runs on it, under a nested timer so that windows opened by the step are also handled. Once the steps run out, a window that stays on top for more than 100 ticks is cancelled.

The weak point is `Risposta`: it is one `DialogResult` used for every message box the action opens. Today's callers get by. One deletion test passes `DialogResult.No` and expects exactly one box, and the others answer `OK`. But a flow that asks "are you sure?" and then "delete the linked rows too?" needs Yes and then No, and there is no way to say that. Because every box gets the same answer, the helper also cannot catch a box that should not have opened. The test only learns about it after the fact, by counting `Testi`.

What I want is a second way to call `Rispondi` that takes the answers as an ordered array. Each message box takes the next answer as it appears. A box that arrives when the array is used up is a failure, and so is an answer left over when the action ends. That turns the array into an exact description of the dialog, in the same way `Passi` already works for other windows: `Assert.Empty(DaFare)` fails when a step was never used.

The existing signature must stay exactly as it is. Calls such as `Rispondi(() => ...)`, `Rispondi(..., DialogResult.No)` and `Rispondi(..., DialogResult.OK, step, step)` all have to bind as they do now. So I add an overload whose second parameter is a required `DialogResult[] Risposte`, followed by the same `params Action<Form>[] Passi`. A single `DialogResult` argument does not convert to an array, so the old calls do not change overload. A call with only the action cannot reach the new one either, because its array parameter has no default.

I do not want two copies of the timer logic. So the body of the current method moves into a private `Esegui`, which asks a `Func<DialogResult?>` for the answer each time it meets a message box. The old `Rispondi` passes `() => Risposta`, which always returns a value, so its behaviour is the same. The new overload keeps a `Queue<DialogResult>` and passes a function that dequeues while answers remain and returns null after that.

I also considered putting the queue inside `Rispondi` and leaving the single answer as a one-element queue that never empties. That muddles two rules: repeat this answer forever, and use each answer once. A function that may return null states that difference plainly, and the core method does not need to know which rule applies.

When the function returns null, the box must still close, or the action would hang inside `MessageBox.Show` until the 100-tick timeout, which does not even apply to message boxes. So the box is closed with `DialogResult.Cancel`, its text is still added to `Testi`, and it is also listed in a separate list of boxes that got no answer. I do not throw inside the tick handler. That would unwind through the WinForms message loop rather than through the test. The existing code deals with failed steps the same way: it stores the exception in `Errore` and throws only after `Azione()` has returned.

After the action I check in this order. First `Errore`, unchanged. Then the unanswered boxes: if any exist, an exception names their texts joined with " | ", so the test report shows which box was unexpected. Then `Assert.Empty(DaFare)`, unchanged. The leftover-answer check belongs in the new overload, after `Esegui` returns, because only that overload owns the queue. It uses `Assert.True` with a message listing the remaining answers.

A queue of answers has one new sensitivity. The current branch does not remember which boxes it has already answered. If a tick came while a box that already had its `DialogResult` set was still visible, that box would be read and answered again. With one fixed answer the only harm is a duplicate entry in `Testi`. With a queue, one box would use up two answers and shift every answer after it. So I keep a set of boxes already answered and skip them in the early return, alongside the `Occupate` check. This is part of the same change, since ordered answers are only correct if each box is counted once. For the old overload, the only visible effect is that a box can no longer appear twice in the returned texts.

The nested timers share all of this through the closure. A box opened from inside a step, such as a warning shown after pressing a button in a dialog, is seen by the inner timer's tick. It takes the next answer from the same queue, in the order in which boxes actually appear on screen. That matches the order a test author would write them in.

Two examples. An action shows "Delete?" and then "Also delete the lines?". With the current code and `Rispondi(action, DialogResult.No)`, both boxes get No and both texts come back. With `Rispondi(action, new[] { DialogResult.Yes, DialogResult.No })`, the first gets Yes, the second gets No, and the call returns both texts. With `new[] { DialogResult.Yes }` instead, the second box finds the queue empty, is closed with Cancel, and the call throws "Message boxes with no answer left: " followed by that box's text.

The reverse case: the action shows only "Delete?" but the test passes `new[] { DialogResult.Yes, DialogResult.No }`. The box gets Yes and `Esegui` returns normally. Then the overload finds `No` still in the queue, and `Assert.True` fails with "Answers no message box took: No".

An empty array is allowed and means that no message box may appear. That is a useful check in its own right: any box that opens is cancelled and reported. A null array would throw in the `Queue` constructor before the action runs, which is acceptable for a test helper.

The class summary says a message box "gets Risposta". That becomes incomplete, so I reword it to cover both forms of answer. The new overload gets its own summary stating the order rule and both failure cases. A test for this belongs next to the existing deletion test: it should pin down that two boxes receive two different answers, that an extra box fails naming its text, and that an unused answer fails. The existing single-answer calls serve as the regression check that nothing else moved.

@@ -41,8 +41,8 @@
 }
 
 /// <summary>
-/// Answers the windows that open while an action runs: a message box gets Risposta and its text
-/// is kept; any other window on top gets the next of Passi. Nothing is left open.
+/// Answers the windows that open while an action runs: a message box gets Risposta, or the next of
+/// Risposte, and its text is kept; any other window on top gets the next of Passi. Nothing is left open.
 /// </summary>
 static class Finestre
 {
@@ -51,7 +51,28 @@
 
     public static List<string> Rispondi(Action Azione, DialogResult Risposta = DialogResult.OK, params Action<Form>[] Passi)
     {
+        return Esegui(Azione, () => Risposta, Passi);
+    }
+
+    /// <summary>
+    /// As the other Rispondi, but each message box gets the next of Risposte, in the order the boxes open.
+    /// A box that finds no answer left is closed with Cancel and fails the call, and so does an answer
+    /// that no box takes.
+    /// </summary>
+    public static List<string> Rispondi(Action Azione, DialogResult[] Risposte, params Action<Form>[] Passi)
+    {
+        var Restanti = new Queue<DialogResult>(Risposte);
+        var Testi = Esegui(Azione, () => Restanti.Count > 0 ? Restanti.Dequeue() : (DialogResult?)null, Passi);
+        Assert.True(Restanti.Count == 0, "Answers no message box took: " + string.Join(", ", Restanti));
+        return Testi;
+    }
+
+    /// <summary>Runs Azione; every message box gets what Risposta gives when it is met, or Cancel if that is null.</summary>
+    static List<string> Esegui(Action Azione, Func<DialogResult?> Risposta, Action<Form>[] Passi)
+    {
         var Testi = new List<string>();
+        var SenzaRisposta = new List<string>();
+        var Chiuse = new HashSet<Form>();
         var DaFare = new Queue<Action<Form>>(Passi);
         var Occupate = new HashSet<Form>();
         int Attese = 0;
@@ -62,12 +83,18 @@
         Turno = (s, e) =>
         {
             var Sopra = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (Sopra == null || Occupate.Contains(Sopra))
+            // A box already answered may still be on top until it closes: it must not take another answer.
+            if (Sopra == null || Occupate.Contains(Sopra) || Chiuse.Contains(Sopra))
                 return;
             if (Sopra.GetType() == Testo.DeclaringType)
             {
-                Testi.Add((string)Testo.GetValue(Sopra));
-                Sopra.DialogResult = Risposta;
+                var Messaggio = (string)Testo.GetValue(Sopra);
+                var Scelta = Risposta();
+                Testi.Add(Messaggio);
+                Chiuse.Add(Sopra);
+                if (Scelta == null)
+                    SenzaRisposta.Add(Messaggio);
+                Sopra.DialogResult = Scelta ?? DialogResult.Cancel;
             }
             else if (DaFare.Count > 0)
             {
@@ -92,6 +119,8 @@
         }
         if (Errore != null)
             throw new Exception("A step on a window failed", Errore);
+        if (SenzaRisposta.Count > 0)
+            throw new Exception("Message boxes with no answer left: " + string.Join(" | ", SenzaRisposta));
         Assert.Empty(DaFare);
         return Testi;
     }
